The push token reaches the server only if the SDK has it ready within the first 30 tries, about one second apart. After that the game gives up until it is restarted, so a player whose token comes late gets no push messages. A token fetched while the server connection is down is also marked as sent.

Keep trying after the quick tries, but much less often, and start the quick tries again when the player returns to the game with no token sent. Tries should wait for a connection. Builds that never ask the SDK for a token should make no tries.

The token logic in Update is one condition with four parts: mCanSendToken must be true, mSendToketen must be false, m_iTrySendToken must be below 30, and Time.time must have passed m_fSendTokenTime. Each pass raises the counter and moves the time one second ahead, whatever the SDK answers. A null or empty token simply leaves mSendToketen false, so the next pass tries again.

The weak part is the bound of 30. The counter is static, and nothing in this block lowers it, so the whole run has roughly thirty seconds in which a token can turn up. A push service can easily need longer than that on a poor network or on a first launch. When it does, the game never asks again, although asking costs one SDK call.

Here is a concrete case. Suppose mCanSendToken becomes true at Time.time 5.0 and the SDK has its token from 50 onwards. Today the attempts fall at about 5, 6, 7 and so on up to about 34, all of them empty. The counter then stands at 30, the comparison fails on every later frame, and the token that appears at 50 is never read.

Under the new rules the first thirty attempts keep exactly that rhythm. After the thirtieth the counter is 30, so the interval becomes 30 seconds instead of 1, and attempt 31 falls at about 64. It finds the token, hands it to SendToken, and mSendToketen ends the matter. Had the token arrived at 7, it would go out on the third attempt, as it does today.

I could simply raise the bound from 30 to some larger number, but that only moves the cliff and keeps a native call running every second in the meantime. An interval that doubles each time would also work, yet it needs either more state or some arithmetic on the counter. Two fixed paces are easier to read and to predict, and a call every half minute is light enough to need no upper limit.

Returning to the game deserves a quick answer of its own. A player may leave to change a network or notification setting and come back, and then up to thirty seconds of waiting is needless. So the resume branch of OnApplicationPause resets the counter and the wait time to 0 when no token has been sent. In the example, a resume at 40 leads to an attempt on the next eligible frame, and then one per second again.

The reset must do nothing once mSendToketen is true, because the token should still go out once per run. It need not look at mCanSendToken: if that flag is still false, both values return to their starting value of 0 and the attempts stay blocked anyway. Some platforms probably deliver a resume event at launch too, and that is harmless for the same reason.

The connection matters more once attempts can run late or right after a resume, since those are the moments when the socket is likely to be down. SendToken sets the flag before the message is built, so a token sent into a dead connection counts as delivered and is never retried. I therefore check the connection before an attempt starts, so that a held attempt neither raises the counter nor moves the time. With the counter at 3 and the link down for ten seconds, it is still 3 when the link returns.

For that check I use m_ClientNetWork and IsConnected, because the run-state messages already go through that field. The token itself leaves through the _NetWork instance of GlobalScriptInstanceMgr, which is probably the same component, though that should be confirmed. If the field is null I let the attempt go ahead. The present token path does not depend on the field at all, and a missing scene object should not suddenly silence it.

The check has limits. A socket that has died without anyone noticing may still report itself as connected just after a resume, and a token sent then can still be lost. Solving that would take an acknowledgement from the server, which is a protocol matter and stays out of this. Whether the server accepts the token between a reconnect and a renewed login also still has to be checked.

The present block also raises the counter on builds that never call zenvalor_getPushToken, since the build test sits inside the attempt. With a bound of 30 this was only untidy. With endless slow attempts and a restart on every resume it would be pointless work for the whole session. I move the build test to the front, so m_iTrySendToken stays at 0 on those builds. That is the one visible difference for any code that reads this public counter there.

The public static names keep their types and meanings as far as possible. ControlPlayer sets mCanSendToken to true, and that remains the only signal needed to begin. m_iTrySendToken may now go past 30, and it counts from the latest resume instead of from the start of the run, so its comment has to say so. The comment on m_fSendTokenTime promises one second and needs the same care, as do the class header and the remark beside the send call.

I take the logic out of Update and into small private methods next to SendToken. One decides whether an attempt is due, one gives the interval, one makes the attempt and one restarts the round. Update then holds a single call in the same position, still ahead of the back-key handling. The empty-token test keeps its form, and SendToken itself behaves as before, including the way it sets the flag first.

A test should pin down the edges. The gap after attempt 29 is one second and the gap after attempt 30 is thirty. A resume with no token sent gives a counter of 0 and an attempt on the next eligible frame, while a resume after a successful send changes nothing. With the connection down, the counter and the time stay put, and with the network field null an attempt still runs. On a build without push tokens, the counter remains 0 however long the game runs.

@@ -3,7 +3,8 @@
  * it attaches one SDK callback receiver, chosen by the build flags. On Start it finds the
  * ClientNetwork component and initialises stat tracking plus one publisher SDK. Each frame it
  * handles the back key and, once configuration has loaded, retries sending the push token to the
- * server, driven by static flags that other code can set. Pause and resume send run-state messages
+ * server, driven by static flags that other code can set. A resume starts the quick retries again
+ * while no token has been sent. Pause and resume send run-state messages
  * and save contact data, and static helpers reach the current Android activity through the
  * UnityPlayer Java class, logging and returning a fallback value when a call throws.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Start finds this by its path. If that object is missing the field stays null, and both
-    /// run-state senders then return without sending anything.
+    /// run-state senders then return without sending anything. Token attempts wait while it reports
+    /// no connection, but go ahead when it is null.
     /// </summary>
     private ClientNetwork m_ClientNetWork;
 
@@ -51,16 +53,32 @@
     public static bool mCanSendToken;
 
     /// <summary>
-    /// The next token attempt waits until Time.time passes this value, and each attempt pushes it
-    /// one second ahead.
+    /// The next token attempt waits until Time.time passes this value. Each attempt pushes it ahead
+    /// by the result of GetSendTokenInterval, and RestartTokenTry sets it back to 0.
     /// </summary>
     public static float m_fSendTokenTime;
 
     /// <summary>
-    /// Counts every attempt, including those where the SDK returned no token; retries stop once it
-    /// reaches 30.
+    /// Counts every attempt since the start or the latest resume, including those where the SDK
+    /// returned no token. Once it reaches QuickTokenTryCount the attempts go on at the slow pace.
+    /// It stays at 0 on builds that never ask the SDK for a token.
     /// </summary>
     public static int m_iTrySendToken;
+
+    /// <summary>
+    /// Number of attempts made at the quick pace before the slow pace begins.
+    /// </summary>
+    private const int QuickTokenTryCount = 30;
+
+    /// <summary>
+    /// Seconds between two attempts at the quick pace.
+    /// </summary>
+    private const float QuickTokenInterval = 1f;
+
+    /// <summary>
+    /// Seconds between two attempts at the slow pace, which has no upper limit of attempts.
+    /// </summary>
+    private const float SlowTokenInterval = 30f;
 
     private bool IsCreateMessageBox;
 
@@ -124,24 +142,7 @@
             }
             return;
         }
-        // Example: if mCanSendToken becomes true at Time.time 5.0, attempts run at about 5.0, 6.0,
-        // 7.0 and so on, until a token is sent or 30 attempts are used. Builds other than Zenvalor
-        // Android and VN Android use up their attempts without asking for a token.
-        if (PlatformControl.mCanSendToken && !PlatformControl.mSendToketen && PlatformControl.m_iTrySendToken < 30 && Time.time > PlatformControl.m_fSendTokenTime)
-        {
-            PlatformControl.m_iTrySendToken++;
-            PlatformControl.m_fSendTokenTime = Time.time + 1f;
-            if (CommonDefines.isZenvalorAndroidVersion() || CommonDefines.IsVNAndroidVersion())
-            {
-                string text = ChannelSdkController.zenvalor_getPushToken();
-                // A null or empty token leaves mSendToketen false, so the next attempt comes a
-                // second later.
-                if (text != null && text != string.Empty)
-                {
-                    this.SendToken(text);
-                }
-            }
-        }
+        this.TrySendPushToken();
         // Once loaded, Zenvalor Android closes the notice view before opening its exit view.
         // RALVILOR shows the quit box only when CheckSystemKeyReturn returns false.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -188,6 +189,74 @@
                 VNChannelLogic.Instance.VNInit();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes one token attempt if one is due. Example: if mCanSendToken becomes true at Time.time
+    /// 5.0, attempts run at about 5.0, 6.0, 7.0 and so on up to 34.0, then at about 64.0, 94.0 and
+    /// so on, until a token is sent.
+    /// </summary>
+    private void TrySendPushToken()
+    {
+        if (!this.IsTokenTryDue())
+        {
+            return;
+        }
+        PlatformControl.m_iTrySendToken++;
+        PlatformControl.m_fSendTokenTime = Time.time + PlatformControl.GetSendTokenInterval();
+        string text = ChannelSdkController.zenvalor_getPushToken();
+        // A null or empty token leaves mSendToketen false, so another attempt follows after the
+        // interval.
+        if (text != null && text != string.Empty)
+        {
+            this.SendToken(text);
+        }
+    }
+
+    private bool IsTokenTryDue()
+    {
+        if (!PlatformControl.mCanSendToken || PlatformControl.mSendToketen)
+        {
+            return false;
+        }
+        // Only these two builds ask the SDK for a token.
+        if (!CommonDefines.isZenvalorAndroidVersion() && !CommonDefines.IsVNAndroidVersion())
+        {
+            return false;
+        }
+        if (Time.time <= PlatformControl.m_fSendTokenTime)
+        {
+            return false;
+        }
+        // SendToken marks the token as sent without knowing whether it arrived, so an attempt is
+        // held back, and not counted, while the connection is down.
+        return null == this.m_ClientNetWork || this.m_ClientNetWork.IsConnected();
+    }
+
+    /// <summary>
+    /// Seconds to wait after the attempt that m_iTrySendToken has just counted.
+    /// </summary>
+    private static float GetSendTokenInterval()
+    {
+        if (PlatformControl.m_iTrySendToken < PlatformControl.QuickTokenTryCount)
+        {
+            return PlatformControl.QuickTokenInterval;
+        }
+        return PlatformControl.SlowTokenInterval;
+    }
+
+    /// <summary>
+    /// Goes back to the quick pace with an attempt due at once. Does nothing after a token has been
+    /// sent, so the token still goes out only once per run.
+    /// </summary>
+    private static void RestartTokenTry()
+    {
+        if (PlatformControl.mSendToketen)
+        {
+            return;
+        }
+        PlatformControl.m_iTrySendToken = 0;
+        PlatformControl.m_fSendTokenTime = 0f;
     }
 
     private void SendToken(string strToken)
@@ -217,7 +286,8 @@
         // keeps its default value.
         cSDeviceTokenMsg.Token = strToken;
         // Sent through the GlobalScriptInstanceMgr network instance, not through the
-        // m_ClientNetWork field that the run-state messages use.
+        // m_ClientNetWork field that the run-state messages use. IsTokenTryDue reads that field
+        // only to see whether there is a connection.
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(cSDeviceTokenMsg);
     }
 
@@ -239,6 +309,8 @@
         else
         {
             this.SendActiveApplitation();
+            // The token may have become available while the game was in the background.
+            PlatformControl.RestartTokenTry();
         }
     }
 
